The download dialog returns the same result for two different actions. The stop button returns OK whether it reads Cancel or DownloadAgain. The pause button returns No whether it reads Pause or Resume. The caller can only guess by reading the document's state afterwards, and that state may already have changed. The dialog should report which state its buttons showed when the user clicked, so the caller acts on what the user actually saw.

Today the dialog relabels its buttons from the download state in ConfigFeatures. In Pausing the pause button reads Resume. In Error and Expired the stop button reads DownloadAgain. The click handlers ignore all of this. btnStop_Click always sets DialogResult.OK and btnPause_Click always sets DialogResult.No. To tell Cancel from DownloadAgain, or Pause from Resume, the caller has to read the document's State after ShowDialog returns. StateChanged is raised by the download machinery, probably from a background thread, so the state can move on between the click and that read. An example: the buttons show Working, the user presses Cancel, and the download fails just then. The caller reads Error and treats OK as DownloadAgain, which is the opposite of what was clicked.

The dialog already knows which state it has drawn, because every relabel goes through ConfigFeatures. I record the state in a nullable field at the end of that method. I only record it when a case actually touched the buttons. The default case currently breaks and leaves the buttons alone, so I turn that break into a return. That skips the recording and leaves the visible behaviour the same: an unhandled state still changes nothing, and it does not overwrite the state the buttons really reflect. The stop and pause click handlers copy that field into a public read-only property just before setting DialogResult. I chose this over changing the DialogResult values. Callers already interpret OK and No, and the header comment documents that mapping, so new codes such as Retry or Yes would break them silently. The new property only adds information.

The property is nullable and stays null when the dialog is closed with the close button or through CloseSafe. That matches the DialogResult.None case, where no action was chosen. It is also null if the user somehow clicks before any handled state was applied. The Document setter calls ConfigFeatures right away, so in normal use the field is set before the form is shown. In Building both buttons are disabled, so that state can never be captured by a click, even though it is recorded.

Two examples. First, the document is in Pausing and the user presses the pause button, which reads Resume. Today the caller gets No and nothing else. Afterwards the caller still gets No, and the new property holds Pausing, which means resume. Second, the document is in Error and the user presses the stop button, which reads DownloadAgain. Today the caller gets OK and must re-read the state. Afterwards it gets OK with the property holding Error, which means restart, even if the state changes again before the caller looks.

A test should cover these cases. Show the dialog for each handled state and click each enabled button. The property should equal that state. The close button and CloseSafe should leave it null. An unhandled state arriving after a handled one should leave the recorded state unchanged. The DialogResult values should stay exactly as they are now.

@@ -65,12 +65,14 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            this.ChosenState = this._shownState;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
+            this.ChosenState = this._shownState;
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
@@ -132,11 +134,26 @@
                     break;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Remember which state the buttons now reflect, so a click can be reported against it.
+            this._shownState = state;
         }
 
         #region Fields And Properties
+
+        /// <summary>
+        /// State that the button labels currently reflect, or null before any handled state was
+        /// applied.
+        /// </summary>
+        DownloaderState? _shownState;
+        /// <summary>
+        /// State the buttons reflected when the user pressed stop or pause. It tells the caller
+        /// whether OK meant Cancel or DownloadAgain and whether No meant Pause or Resume. Stays
+        /// null when the dialog is closed with the close button or from code.
+        /// </summary>
+        public DownloaderState? ChosenState { get; private set; }
 
         /// <summary>
         /// The document being tracked. Once set, it is never replaced.
